The skill config exposes the extra money charged for releasing a skill, and the money charged for clearing its cooldown, only as a separate type ID and amount. Code using a row must work out for itself whether a charge applies and whether the player's balance covers it. Let the row answer both questions for each charge, so a half-filled row is always treated as free. Existing values stay as they are.

Each charge on this row is a pair: a money type ID held as a string and an amount held as an int. The getters return the two halves raw, so moneyNum simply returns _moneyNum and says nothing about whether moneyId names anything. The rule that turns a pair into "this costs something" has no home here, and every caller that needs it probably has to write its own. Two such checks can easily disagree, for example when one looks only at the amount and the other only at the ID.

I want that rule to sit beside the data. A charge applies only when the ID is non-empty and the amount is above zero, because an amount without a type cannot be taken from any balance, and a type without an amount takes nothing. hasMoneyCost and hasClearCDCost express this for the two pairs, and CanAffordMoney and CanAffordClearCD build on them to compare a balance with the amount. The alternative is to make the existing getters normalise, say by returning 0 for the amount when the ID is empty. That would change what current readers get and hide bad rows, so I leave the getters alone and only add members.

Take moneyId "3" with moneyNum 50 and a balance of 40. Today the row yields "3" and 50 and the caller does the rest; with the new members hasMoneyCost is true and CanAffordMoney(40) is false, while CanAffordMoney(50) is true because the comparison includes equality. Now take an empty moneyId with moneyNum 50 and the same balance. Today a caller comparing only with moneyNum would refuse the skill for a charge that has no currency; under the new rule hasMoneyCost is false and CanAffordMoney(40) is true.

The edges follow from the same rule. A null ID is handled by string.IsNullOrEmpty just like an empty one, which matters because a row lacking that column probably leaves the field null. Zero and negative amounts both count as free, so a negative number in the data never turns into a charge. A free action is affordable at any balance, even zero. The balance parameter is a long, so a caller holding either an int or a long can pass it without a cast. One thing still has to be checked against the data: if some rows write "0" as the ID to mean no currency, they need a zero amount as well, since "0" is a non-empty string and I do not want to guess a special meaning for it.

A test should pin each pair separately, because the likeliest slip is one pair reading the other's field. A row with only the release charge filled should report hasMoneyCost true and hasClearCDCost false, and the reverse row the opposite. Beyond that, it should cover a balance just below, equal to and above the amount, plus each half-filled combination.

@@ -66,6 +66,24 @@
             }
         }
         /// <summary>
+        /// True when releasing the skill takes extra money: moneyId is set and moneyNum is above
+        /// zero. A row with only one of the two filled in counts as free.
+        /// </summary>
+        public bool hasMoneyCost
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_moneyId) && _moneyNum > 0;
+            }
+        }
+        /// <summary>
+        /// Whether a balance of the moneyId type covers one release; always true when it is free.
+        /// </summary>
+        public bool CanAffordMoney(long owned)
+        {
+            return !hasMoneyCost || owned >= _moneyNum;
+        }
+        /// <summary>
         /// 清除CD消耗钱的类型ID
         /// </summary>
         public string clearCDMoneyId
@@ -84,6 +102,24 @@
             {
                 return _clearCDMoneyNum;
             }
+        }
+        /// <summary>
+        /// True when clearing the CD takes money: clearCDMoneyId is set and clearCDMoneyNum is
+        /// above zero. A row with only one of the two filled in counts as free.
+        /// </summary>
+        public bool hasClearCDCost
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_clearCDMoneyId) && _clearCDMoneyNum > 0;
+            }
+        }
+        /// <summary>
+        /// Whether a balance of the clearCDMoneyId type covers one clear; always true when it is free.
+        /// </summary>
+        public bool CanAffordClearCD(long owned)
+        {
+            return !hasClearCDCost || owned >= _clearCDMoneyNum;
         }
         /// <summary>
         /// 攻击类型
